When the stand-in editor hangs on a script, the test helper only reports that it did not quit. The process is left running, and nothing it printed up to that point is shown, so the cause is hard to find. The two-minute limit is also fixed, though some scripts may need longer. A hung editor should be stopped and its output reported, and tests should be able to change the limit.

Today `run` starts the editor with `dotnet`, writes the script to its standard input with a trailing `quit`, and starts reading standard output and standard error asynchronously. It then asserts `process.WaitForExit( 120000 )` with the message "the stand-in editor did not quit". If the editor hangs, for example waiting on a dialog the script never answers or on the store stand-in, the assertion throws. Leaving the `using` block only disposes the `Process` object and does not stop the process. The editor keeps running, may keep the copied project folder busy, and its output goes nowhere, because `output.Result` and `error.Result` are never read on that path. The limit is also a literal in the call, so a test with a legitimately slow script has no way to ask for more time.

I want two things. First, a public static setting next to `menu` that holds the wait in milliseconds, defaulting to 120000 so every existing call behaves as before. This follows the pattern `Store.serviceUrl` already uses: a field a test sets and then clears. I would rather have that than a timeout parameter, because `run` ends in `params string[] arguments`, so an extra optional parameter would have to come before it and would clash with calls that pass arguments after the script. Second, on timeout the helper kills the editor, including its child processes, waits for it to exit, and fails with a message that still starts with "the stand-in editor did not quit". The message then adds the limit and everything the editor printed.

Killing the whole tree matters. `dotnet` may run the editor as a child, and a surviving child would keep the redirected pipes open, so `output.Result` would block forever. After `Kill( true )` and `WaitForExit()`, both read tasks complete and the partial output can go into the message. I keep the `Assert.True` style the file already uses and pass `false` with the message rather than relying on newer assertion helpers. The normal path, where the editor quits in time, is unchanged: it returns `output.Result + error.Result` exactly as before.

Example: a script that reaches "wait 2" and then stalls on a prompt. Today, after 120000 ms the test fails with only "the stand-in editor did not quit", and a dotnet process is left behind. With the change, after the same 120000 ms the editor is killed and the failure reads "the stand-in editor did not quit within 120000 ms; it printed:" followed by the editor's log, such as the last menu it ran. If a test sets the limit to 300000 before a long script, the wait becomes five minutes, and that test should set it back afterwards, since tests share the static state and run one after another.

A quick check for this is a test that lowers the limit to a few hundred milliseconds and runs a script that waits longer. It should fail with the new message, and afterwards no editor process for that project should remain.

@@ -21,6 +21,8 @@
 	static class StandIn
 	{
 		public const string menu = "run Tools/prime[31]/";
+		/// <summary>How long run waits for the stand-in editor to quit, in milliseconds; a test with a slow script may raise it and should set it back.</summary>
+		public static int quitTimeout = 120000;
 		public static readonly string root = findRoot();
 		static readonly string _configuration = typeof( StandIn ).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
 
@@ -70,7 +72,13 @@
 				process.StandardInput.Write( script.Replace( "; ", "\n" ) + "\nquit\n" );
 				process.StandardInput.Close();
 				var output = process.StandardOutput.ReadToEndAsync();
-				Assert.True( process.WaitForExit( 120000 ), "the stand-in editor did not quit" );
+				if( !process.WaitForExit( quitTimeout ) )
+				{
+					// stop the editor and whatever it started, so the pipes close and its output can be shown
+					process.Kill( true );
+					process.WaitForExit();
+					Assert.True( false, "the stand-in editor did not quit within " + quitTimeout + " ms; it printed:\n" + output.Result + error.Result );
+				}
 				return output.Result + error.Result;
 			}
 		}
